The building status codes mix two kinds of value. Most are single bits, but NONE is -1, WAITCONFIRM is 0 and DESTROY is 6, which has the same bits as BUILDING and PRODUCT together. Code that tests a status bitwise therefore takes a destroyed building for one being built or producing, and an undetermined one for everything at once. We want one shared way to ask whether a building status includes a given state, and whether it is any of the slave states, with correct answers for those three values. Existing constants must keep their names and values.

The building status values look like flags and invite being used as flags: SLAVE_WAR is 16, SLAVE_IDLE 32, SLAVE_WORK 64 and SLAVE_OCCUPY 128, and the comment on DESTROY gives BUILDING as 2 and PRODUCT as 4. Three members break the pattern. NONE is -1, WAITCONFIRM is 0 and DESTROY is 6. The class offers only the numbers, so each piece of code that inspects a status has to know which of them can be tested with a bitwise operator and which only by equality.

Each of the three fails in its own way. DESTROY shares both its bits with BUILDING and PRODUCT, so 6 & 2 gives 2 and 6 & 4 gives 4, and a destroyed building passes as under construction and as producing. NONE is -1, which has every bit set in two's complement, so it passes a test against any flag at all: -1 & 64 gives 64, and an undetermined building looks like one with a working slave. WAITCONFIRM is 0 and has no bits, so a test for a nonzero result never finds it, while a test of the form (status & wanted) == wanted finds it in every status. The comment on DESTROY already warns about its overlap, but a warning does not give callers a right way to ask.

The tidiest numbering would give DESTROY a bit of its own. I rule that out. Status codes like these are probably stored or exchanged with something outside this class, and the constants are compile-time values that other code may compare directly. Every existing constant therefore keeps its name and its number, and the repair goes into how a value is read.

So I add HasBuildingStatus(status, wanted) next to the constants. It first asks whether either argument is one of the whole values, meaning anything at or below WAITCONFIRM, or DESTROY. If so, the answer is plain equality. Otherwise it is whether the two share a bit. The check has to cover both arguments: looking only at status would still let a search for DESTROY match a building that is merely under construction, because 2 & 6 is 2. Using equality for everything would be simpler still, but it would give the wrong answer for a status that combines bits, and the powers of two suggest that combining was at least intended. Whether any code really combines them still has to be checked; the helper is right in both cases.

The slave states are the one evident group, four neighbouring bits under a common prefix, and asking whether a building is in any of them otherwise takes four comparisons. I add BUILDING_STATUS_SLAVE_MASK, built from the four constants so that it follows them, which comes to 240, and IsSlaveBuildingStatus, which passes that mask to the general test. This is why the general test accepts a single shared bit and does not demand all of them: a building whose slave is idle has 32 and not 240, and should still count. For a single-bit argument the two rules agree, so nothing is lost.

Two inputs show the difference. For a status of 6 and a wanted value of 2, the bitwise test that the present constants invite gives 2 and reads as yes; HasBuildingStatus sees that 6 is a whole value, compares 6 with 2 and returns false, while 6 against DESTROY returns true. For a status of 66, which is BUILDING together with SLAVE_WORK, neither argument is a whole value when 64 is wanted, so 66 & 64 gives 64 and the result is true, where equality with 64 would have said no.

One ambiguity cannot be removed from here. BUILDING and PRODUCT set together are 6, the same number as DESTROY, and the helper has to pick a reading. It reads 6 as DESTROY, since that is the name the number has. A combination of 6 with some further bit is no longer equal to DESTROY and is read as separate bits. I write both facts into the comment on the helper. Negative numbers other than -1 are treated like NONE in that they match only themselves, which keeps their high bits from matching every flag.

The comments need to keep up. The opening comment says that all but one are const, which stays true of the fields but no longer describes the whole class, so it is narrowed to fields and mentions the helpers. The heading above the building statuses states which values are bits and which are whole, and the DESTROY comment points to the safe test.

A test should pin down each whole value against a single bit and against itself: 6 with 2, 4 and 6, -1 with 64 and -1, 0 with 0 and 2, and 2 with 6. It should also check that 16, 32, 64 and 128 each count as slave states while -1, 0, 2 and 6 do not, and that 66 counts as both BUILDING and SLAVE_WORK. No existing caller is affected, because nothing that is already defined changes its value; code that does its own bitwise tests gains the correct answers only once it moves to the helper.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared numeric limits, position-offset indices, status identifiers and building status
- * codes in one class so that other code uses them by name. All but one are const, so their values
- * are fixed at compile time.
+ * codes in one class so that other code uses them by name. All fields but one are const, so their
+ * values are fixed at compile time. The static methods at the end test a building status code,
+ * because those codes mix single bits with whole values.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,9 @@
 
 
     // BUilding Status
+    // BUILDING, PRODUCT, GAIN and the four SLAVE values are single bits. NONE, WAITCONFIRM and
+    // DESTROY are whole values that can only be compared for equality. Use HasBuildingStatus to
+    // test a status, it handles both kinds.
     public    const    int    BUILDING_STATUS_NONE   = -1;
     /**< 建筑状态-不确定 */
     public    const    int    BUILDING_STATUS_WAITCONFIRM    = 0;
@@ -77,10 +81,53 @@
     public    const    int    BUILDING_STATUS_SLAVE_WORK     =    64;   /**< 建筑状态-奴隶工作  */
     public    const    int    BUILDING_STATUS_SLAVE_OCCUPY   =    128;  /**< 奴隶在忙   */
     /// <summary>
+    /// The four SLAVE bits together, 240. It is a group to test a status against, not a status of
+    /// its own.
+    /// </summary>
+    public    const    int    BUILDING_STATUS_SLAVE_MASK     =    BUILDING_STATUS_SLAVE_WAR
+                                                                | BUILDING_STATUS_SLAVE_IDLE
+                                                                | BUILDING_STATUS_SLAVE_WORK
+                                                                | BUILDING_STATUS_SLAVE_OCCUPY;
+    /// <summary>
     /// DESTROY, 6, is not a single bit: it has the same bits as BUILDING (2) and PRODUCT (4)
-    /// together.
+    /// together. A plain bitwise test takes it for either of them, HasBuildingStatus does not.
     /// </summary>
     public    const    int    BUILDING_STATUS_DESTROY        =    6;
 
     public const int BUILDINGTYPE_GOLDTREE = 54001;
+
+
+    /// <summary>
+    /// Tells whether a building status includes the wanted one. NONE, WAITCONFIRM and DESTROY match
+    /// only themselves. For all other values one shared bit is enough, so wanted may also be a
+    /// group such as BUILDING_STATUS_SLAVE_MASK.
+    /// A status of exactly 6 is always read as DESTROY, never as BUILDING and PRODUCT combined. With
+    /// any further bit set it is read as separate bits.
+    /// </summary>
+    public static bool HasBuildingStatus(int status, int wanted)
+    {
+        if (IsWholeBuildingStatus(status) || IsWholeBuildingStatus(wanted))
+        {
+            return status == wanted;
+        }
+
+        return (status & wanted) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a building status includes any of the four SLAVE states.
+    /// </summary>
+    public static bool IsSlaveBuildingStatus(int status)
+    {
+        return HasBuildingStatus(status, BUILDING_STATUS_SLAVE_MASK);
+    }
+
+    /// <summary>
+    /// True for the values whose bits mean nothing on their own: NONE and any other negative
+    /// number, WAITCONFIRM, and DESTROY.
+    /// </summary>
+    private static bool IsWholeBuildingStatus(int status)
+    {
+        return status <= BUILDING_STATUS_WAITCONFIRM || status == BUILDING_STATUS_DESTROY;
+    }
 }
